When a class has no attendance records for a date, the daily summary reports a total of 0 but leaves the present, absent, late, excused and half-day counts empty. The dashboard does the same with today's present, absent and late figures when the term has no records. An empty count beside a zero total reads as missing data, and sums built on it become empty too. These eight figures should read 0 whenever the database has nothing to count, including on a freshly created summary. Code that already reads or assigns them, null included, must keep compiling and working.

DailySummaryDTO declares its five status counts as plain nullable auto-properties, and DashboardSummaryDTO does the same for PresentToday, AbsentToday and LateArrivals. The comments on both types give the reason: the SUMs behind them come back NULL when there is nothing to sum. The nullable type lets such a value be assigned without an error, but nothing afterwards turns it into the number it stands for, so a quirk of SQL aggregation travels on to whoever reads the summary.

The neighbouring members show that this is wrong and not a deliberate signal. TotalRecords, AttendancePercentage, TotalStudents and PresentPercentage are all non-nullable, so an object for an empty day says zero records and zero percent, and then declines to say how many were present. If no record matches, the number of present students is 0. For the dashboard there is a second way to the same state: the repository falls back to new DashboardSummaryDTO() when the query yields no row, and that object has null in all three day figures without any SUM being involved.

The obvious alternative is to make the eight properties plain int. That would be the cleanest shape, but it breaks compatibility: any code that assigns an int? to them, or reads them with ?? or HasValue, stops compiling. The repository builds a DailySummaryDTO itself and probably assigns nullable values read from the result. I therefore keep int? as the public type and change only what the properties hold.

Inside, each property gets a plain int backing field, and the setter stores value ?? 0. I prefer this to an initialiser of 0 on the auto-property, because an initialiser helps only until somebody assigns null, which is exactly the database case. Normalising in the setter alone with a nullable field would have the opposite gap, since an object whose setter never runs would still read null. That matters for the dashboard fallback, and probably also for a mapper that skips the setter on a NULL column. With a non-nullable field both routes end at 0, and the type guarantees it instead of leaving it to a convention.

Take a date without records, where TotalRecords is 0 and PresentCount is assigned null. Today PresentCount reads back null, and PresentCount + LateCount is null as well; with the new setters both counts read 0 and the sum is 0. Likewise, new DashboardSummaryDTO().AbsentToday gives null today and will give 0. A day with real figures is unaffected: assigning 27 to PresentCount stores 27 and returns 27, and an explicit 0 stays 0.

There is one consequence a caller could notice. Code that treats a null count as a sign that no attendance was taken will no longer see that sign. For the daily summary, TotalRecords equal to 0 says the same thing more directly. The dashboard has no such record total, so there a term without records looks the same as one where all three figures are truly zero. I accept that, because PresentPercentage is non-nullable and already cannot express the difference, but it still has to be checked whether any screen tests these three for null. Serialised output will likewise carry 0 where it would have carried null.

Both type comments need to follow, since they currently explain the nullability as though null could reach a reader. They should say that the properties accept null because of the SUMs and that it is stored as 0. Otherwise the next reader would wonder why an int? never returns null, or would add another fallback on top.

A test should pin down three things for each of the eight properties: a new instance returns 0, assigning null returns 0 even after a non-zero value was set, and assigning a positive number returns that number. The second case is worth spelling out, because it separates storing zero from merely ignoring the null and keeping the old count. Checking each property separately also catches a setter wired to the wrong field, which is the likeliest slip with eight such similar members.

@@ -1,8 +1,8 @@
 namespace LanvoVik.DTOs.Attendance;
 
 /// <summary>
-/// Counts by status for one class on one date. The counts are nullable because the SUMs come back
-/// NULL when no record matches.
+/// Counts by status for one class on one date. The counts accept null because the SUMs come back
+/// NULL when no record matches; a null is stored as 0, so the counts always read as a number.
 /// </summary>
 public class DailySummaryDTO
 {
@@ -11,11 +11,22 @@
     public string Class { get; set; } = string.Empty;
     public DateTime AttendanceDate { get; set; }
     public int TotalRecords { get; set; }
-    public int? PresentCount { get; set; }
-    public int? AbsentCount { get; set; }
-    public int? LateCount { get; set; }
-    public int? ExcusedCount { get; set; }
-    public int? HalfDayCount { get; set; }
+
+    private int _presentCount;
+    public int? PresentCount { get => _presentCount; set => _presentCount = value ?? 0; }
+
+    private int _absentCount;
+    public int? AbsentCount { get => _absentCount; set => _absentCount = value ?? 0; }
+
+    private int _lateCount;
+    public int? LateCount { get => _lateCount; set => _lateCount = value ?? 0; }
+
+    private int _excusedCount;
+    public int? ExcusedCount { get => _excusedCount; set => _excusedCount = value ?? 0; }
+
+    private int _halfDayCount;
+    public int? HalfDayCount { get => _halfDayCount; set => _halfDayCount = value ?? 0; }
+
     public decimal AttendancePercentage { get; set; }
 }
 
@@ -34,15 +45,22 @@
 }
 
 /// <summary>
-/// Today's figures for a term. The day counts are nullable because the SUMs come back NULL when
-/// the term has no records.
+/// Today's figures for a term. The day counts accept null because the SUMs come back NULL when
+/// the term has no records; a null is stored as 0, so the counts always read as a number.
 /// </summary>
 public class DashboardSummaryDTO
 {
     public int TotalStudents { get; set; }
-    public int? PresentToday { get; set; }
-    public int? AbsentToday { get; set; }
-    public int? LateArrivals { get; set; }
+
+    private int _presentToday;
+    public int? PresentToday { get => _presentToday; set => _presentToday = value ?? 0; }
+
+    private int _absentToday;
+    public int? AbsentToday { get => _absentToday; set => _absentToday = value ?? 0; }
+
+    private int _lateArrivals;
+    public int? LateArrivals { get => _lateArrivals; set => _lateArrivals = value ?? 0; }
+
     public decimal PresentPercentage { get; set; }
 }
 
